An explosion spawned while there is no main camera, or with no sound clip assigned, fails with a bare exception and is cut short. It should still play everything that doesn't depend on the missing piece, and warn clearly about what is absent, so setup mistakes are easy to find.

Start tests Camera.mainCamera.transform against null, but Camera.mainCamera itself is what comes back null when a scene has no enabled camera tagged as main. The test therefore throws while evaluating its own condition, and the distance line below would do the same. Since StartCoroutine(doExplosion()) comes after both, the whole explosion is lost over a camera that only the shake needs. The sound has a similar weak point: PlayAudio calls Play and then reads sfxClip.length to time the removal of go. With no clip that read throws, so go is never scheduled for removal and the exception escapes to the caller, where it probably cuts off the remaining steps too.

I fetch the camera once and do the distance and shake arithmetic only if it exists. Otherwise camShake is never assigned there and keeps its default 0, and a warning says the shake is skipped. Just correcting the null test would not be enough, because an unset distance of 0 would count as closer than maxShakeDistance and yield a full-strength shake value. For the clip, I check right before Play, warn, destroy go at once and return null. A try/catch around either part would hide the cause rather than name it.

With the values in the comment, maxShakeDistance 50 and camShakeAmnt 0.7, a camera 20 units away gives 2.1 both before and after. With no main camera, today's code throws before the coroutine starts; afterwards camShake is 0 and the coroutine runs. With sfxClip empty, today's code throws at sfxClip.length and leaves go behind; afterwards go is destroyed and one warning appears.

The features scene adds this component from code, so the clip is empty until something sets it, which makes that case easy to hit. PlayAudio can now return null, so I still have to check that its caller doesn't use the result. A test should cover a missing camera, a missing clip, and the unchanged 2.1 at 20 units.

@@ -42,12 +42,20 @@
     {
         myTrans = transform;
         myTrans.position += new Vector3(0, 3f, 0);
-        if (Camera.mainCamera.transform != null) { camTrans = Camera.mainCamera.transform; }
-        actualDistance = Vector3.Distance(Camera.mainCamera.transform.position, myTrans.position);
+        Camera mainCam = Camera.mainCamera;
+        if (mainCam != null)
+        {
+            camTrans = mainCam.transform;
+            actualDistance = Vector3.Distance(camTrans.position, myTrans.position);
 
-        // With maxShakeDistance 50 and camShakeAmnt 0.7, a camera 20 units away gets (50 − 20) ×
-        // 0.07 = 2.1; at 50 or more it stays 0 and no shake runs.
-        if (actualDistance < maxShakeDistance) { camShake = (maxShakeDistance * camShakeAmnt * 0.1f) - (actualDistance * camShakeAmnt * 0.1f); }
+            // With maxShakeDistance 50 and camShakeAmnt 0.7, a camera 20 units away gets (50 − 20) ×
+            // 0.07 = 2.1; at 50 or more it stays 0 and no shake runs.
+            if (actualDistance < maxShakeDistance) { camShake = (maxShakeDistance * camShakeAmnt * 0.1f) - (actualDistance * camShakeAmnt * 0.1f); }
+        }
+        else
+        {
+            Debug.LogWarning("Explosion '" + name + "': no main camera found, skipping the camera shake.", this);
+        }
 
         StartCoroutine(doExplosion());
     }
@@ -114,6 +122,14 @@
         source.maxDistance = distance;
 
 
+        // Without a clip there is nothing to play and no length to time the cleanup by.
+        if (sfxClip == null)
+        {
+            Debug.LogWarning("Explosion '" + name + "': sfxClip is not assigned, playing without sound.", this);
+            Destroy(go);
+            return null;
+        }
+
         source.Play();
 
         Destroy(go, sfxClip.length);
